The consumables panel lays every unlocked secondary weapon on one row, 50 units apart from x = -200, so with many weapons the buttons run past the panel edge. The panel needs an optional row width and spacing so buttons wrap into a grid.

Today `fillWeaponsContent` places each button with `pos.x = diff`, `pos.y = 0`, and then does `diff += 50` after each one. The origin is -200 and nothing bounds the row. The number of buttons equals the number of unlocked type-2 weapons collected by `getWeapons`, so the row grows with the player's progress. With twelve weapons the last button (i = 11) sits at x = -200 + 11·50 = 350, y = 0, which is probably far outside `secondarycontent`.

I want the layout to be configurable from the inspector rather than hard-coded. I'll add two public ints. `buttonsperrow` caps how many buttons share a row, and `buttonspacing` sets the gap both across and down. Running `diff` as an accumulator would need a reset at each row end, so I'll compute the position from the index instead. The column is `i % buttonsperrow`, the row is `i / buttonsperrow`, x is `diff + column * buttonspacing` and y is `-row * buttonspacing`, so later rows sit below the first in UI local space. `diff` stays as the fixed -200 origin, and the `diff += 50` step goes away.

Existing scenes and scripts that just add the component must look the same. So `buttonsperrow` defaults to 0, meaning no wrapping (column = i, row = 0), and `buttonspacing` defaults to 50. With those defaults every button lands exactly where it does now. I give the fields inline initialisers next to the other public fields. A negative `buttonsperrow` is treated like 0 because the check is `> 0`, which avoids a modulo by zero or by a negative count. The comment above `diff` describes a single row stepping by 50, so it has to be rewritten to match.

Example: twelve weapons with `buttonsperrow` = 9 and spacing 50. Today button i = 11 sits at (350, 0). With the new lines it gets column 2, row 1, so it sits at (-100, -50). With the defaults, i = 4 gives (0, 0) before and after, matching the old "fifth sits at 0". A test should pin exactly that: positions with defaults match the old stepping, and with a row width of 9 the tenth button starts a new row at (-200, -50).

@@ -70,8 +70,11 @@
 	private void fillWeaponsContent()
 	{
 		int i = default(int);
-		// Buttons form one row from x = -200 in steps of 50, so the fifth sits at 0.
+		// Buttons start at x = -200 and step right by buttonspacing; when buttonsperrow is above 0
+		// they wrap onto rows further down, otherwise they all stay on one row.
 		int diff = -200;
+		int column = default(int);
+		int row = default(int);
 		bool[] unlockedweapons = ((GameManagerScript)GameObject.Find("GameManager").GetComponent(typeof(GameManagerScript))).getUnlockedWeapons();
 		RectTransform weapon;
 		for (diff = -200,i = 0; i < secondaryunlocked.length; i++)
@@ -82,8 +85,18 @@
 			weapon.name = secondaryunlocked[i].ToString();
 			weapon.localScale = Vector3.one;
 			Vector3 pos = weapon.localPosition;
-			pos.x = diff;
-			pos.y = 0;
+			if ( buttonsperrow > 0 )
+			{
+				column = i % buttonsperrow;
+				row = i / buttonsperrow;
+			}
+			else
+			{
+				column = i;
+				row = 0;
+			}
+			pos.x = diff + column * buttonspacing;
+			pos.y = -row * buttonspacing;
 			weapon.localPosition = pos;
 			// Unlocked entries get a green normal colour.
 			if ( unlockedweapons[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(secondaryunlocked[i])] )
@@ -93,7 +106,6 @@
 				cb.normalColor = b;
 				((Button)weapon.GetComponent(typeof(Button))).colors = cb;
 			}	
-			diff += 50;
 		}
 	}
 	
@@ -351,6 +363,10 @@
 	
 	public RectTransform secondarycontent;
 	
+	public int buttonsperrow = 0;
+	
+	public int buttonspacing = 50;
+	
 	private UnityScript.Lang.Array secondaryunlocked;
 	
 	private int selecteditemindex;
